GetIDFA always goes down the Android path, whatever platform the game runs on. On iOS builds, the Java bridge calls cannot succeed, so the method quietly returns an empty string. The iOS helper exists but is never called and also returns an empty string. As a result, iOS players never report an advertising ID even when they allow ad tracking.

GetIDFA should pick the lookup that matches the running platform. On iOS it should return the device's advertising identifier, but only when ad tracking is allowed. In the editor, on desktop and on other platforms it should return an empty string, as it does today. Android behaviour must stay the same.

Today GetIDFA has a single line that forwards to GetAndroidIDFA, and the header comment says so openly. GetiOSIDFA sits next to it, returns String.Empty and is never called. On an iPhone player, GetAndroidIDFA creates an AndroidJavaClass for the Unity player class. That cannot work outside Android, so the call throws, the catch turns it into String.Empty, and the caller gets an empty ID. The design already expects a per-platform split. It was just never connected, so every non-Android platform gets the empty fallback by failing, not by choice.

The fix has two parts. GetIDFA should decide explicitly from Application.platform, and GetiOSIDFA should do real work. For the decision I switch on RuntimePlatform. Android goes to GetAndroidIDFA, IPhonePlayer goes to GetiOSIDFA, and everything else, including the editor and desktop players, returns String.Empty straight away. That keeps the one behaviour callers depend on: in the test environment, GetIDFA still equals the empty string. It now gets there without raising and swallowing an exception on the Java bridge.

For the iOS lookup, UnityEngine already has what I need in UnityEngine.iOS.Device: advertisingTrackingEnabled and advertisingIdentifier. No native plugin is needed. I import that namespace and write the body of GetiOSIDFA inside UNITY_IOS conditional blocks. Other build targets then compile the plain String.Empty return and never touch iOS-only API. This is the usual way Unity code guards platform APIs, and it matches the existing split into two named helper methods, so I keep both helpers rather than inlining them into the switch.

The tracking rule should be the same on both platforms. The Android code returns the ID only when isLimitAdTrackingEnabled is false. On iOS the matching check is that advertisingTrackingEnabled must be true; otherwise the result is String.Empty. I also wrap the iOS calls in the same try and catch shape the Android method uses, so an unexpected failure still yields an empty string instead of an exception escaping GetIDFA.

Both platforms can give back a null identifier: getId on the Java side, and advertisingIdentifier on iOS. Today a null from getId hits ToString, throws a NullReferenceException, and the catch turns that into an empty string. That path works only by accident. I add a small private static helper at the end of the class that maps null to String.Empty and passes any other value through unchanged. Both platform methods use it. The result for a null ID stays an empty string, but now it comes from a check rather than an exception.

While reworking GetAndroidIDFA, I wrap the two AndroidJavaClass and two AndroidJavaObject instances in using statements. These wrap JNI references, and they are currently left for the finalizer to release. GetIDFA may be called more than once per session, so releasing them promptly is part of doing this path properly. I also read isLimitAdTrackingEnabled before calling getId. When tracking is limited, the ID is then never fetched, which fits the rule that it must not be used.

Reordering the two calls changes no result. Before, if tracking was limited, the method returned String.Empty whatever getId produced, and it still does. If tracking is allowed, the ID comes back as before. A null adInfo used to throw on the first Call and end up empty. I now check for it up front and return String.Empty explicitly. A using statement over a null reference is legal in C#, so that check can sit inside the using block. Since the body now returns on every path and the catch returns too, the trailing return String.Empty after the try becomes unreachable, and I drop it to avoid the compiler warning.

Two examples make the difference concrete. On an iPhone where the user allows tracking, the current code enters GetAndroidIDFA, the AndroidJavaClass constructor throws, and GetIDFA returns the empty string. With the new code, the switch selects GetiOSIDFA, advertisingTrackingEnabled is true, and GetIDFA returns Device.advertisingIdentifier unchanged. On the same iPhone with tracking limited, both versions return the empty string. In the editor, both versions return the empty string as well. Only the route differs: the old code gets there through a caught exception, the new code through the switch default.

The header comment claims that GetIDFA always takes the Android path. That becomes false, so I rewrite it to say that the lookup depends on the platform and that other platforms get an empty string. Start, GetUserID and GenerateUserId are untouched, so the stored user ID key and its hashing stay exactly as they are. Saved data and anything a server reads from the user ID are unaffected.

For tests, the existing assertion that GetIDFA returns the empty string in the editor still holds and should stay. It is worth adding a check that repeated GetIDFA calls in the editor keep returning the empty string, since that now comes from the platform switch. The iOS and Android branches can only really be exercised on devices. A manual check should confirm that an iOS build with tracking allowed reports a non-empty ID, and that limiting tracking turns it back into an empty string.

@@ -1,12 +1,16 @@
 /*
  * Gives the player a lasting user ID and an advertising ID. Start reads the ID from the locator's
  * DB and builds and saves a new one only when nothing was stored, so later runs reuse it.
- * GetUserID returns null until Start has run. GetIDFA always takes the Android path.
+ * GetUserID returns null until Start has run. GetIDFA picks the Android or iOS lookup from the
+ * running platform and returns an empty string on every other platform, including the editor.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
+#if UNITY_IOS
+using UnityEngine.iOS;
+#endif
 
 namespace Assets.Script.Framework.Services.UserService
 {
@@ -44,37 +48,64 @@
 
         public string GetIDFA()
         {
-            return GetAndroidIDFA();
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return GetAndroidIDFA();
+                case RuntimePlatform.IPhonePlayer:
+                    return GetiOSIDFA();
+                default:
+                    // The editor and desktop players have no advertising ID to report.
+                    return String.Empty;
+            }
         }
 
         private String GetiOSIDFA()
         {
+#if UNITY_IOS
+            try
+            {
+                // As on Android, the ID is returned only when the user allows ad tracking.
+                // Otherwise, and when the lookup throws, the result is an empty string.
+                if (!Device.advertisingTrackingEnabled)
+                {
+                    return String.Empty;
+                }
+
+                return ToAdvertisingId(Device.advertisingIdentifier);
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+#else
             return String.Empty;
+#endif
         }
 
         private String GetAndroidIDFA()
         {
             try
             {
-                AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-                AndroidJavaClass client = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient");
-                AndroidJavaObject adInfo = client.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", currentActivity);
-                String advertisingId = adInfo.Call<String>("getId").ToString();
-                bool isLimitAddTrackingEnabled = adInfo.Call<bool>("isLimitAdTrackingEnabled");
-                // The ID is returned only when the user has not limited ad tracking. Otherwise,
-                // and when any of the Java calls throws, the result is an empty string.
-                if (!isLimitAddTrackingEnabled)
+                using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaClass client = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient"))
+                using (AndroidJavaObject adInfo = client.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", currentActivity))
                 {
-                    return advertisingId;
+                    // The ID is returned only when the user has not limited ad tracking. Otherwise,
+                    // and when any of the Java calls throws, the result is an empty string.
+                    if (adInfo == null || adInfo.Call<bool>("isLimitAdTrackingEnabled"))
+                    {
+                        return String.Empty;
+                    }
+
+                    return ToAdvertisingId(adInfo.Call<String>("getId"));
                 }
             }
             catch (Exception)
             {
                 return String.Empty;
             }
-
-            return String.Empty;
         }
 
         private String GenerateUserId()
@@ -89,5 +120,16 @@
 
             return MD5Tool.CalculateMD5Hash(uniqueIdentifier);
         }
+
+        private static String ToAdvertisingId(String advertisingId)
+        {
+            // A platform may report no ID at all; callers always get a string back.
+            if (advertisingId == null)
+            {
+                return String.Empty;
+            }
+
+            return advertisingId;
+        }
     }
 }
